The example only ever reports the first texture the billboard receives, then goes quiet for good. If the SDK shows the fallback image first and the real media later, or swaps media afterwards, the output never says so. That hides the most interesting part of what the SDK does. The example also shows only one channel, which suggests the SDK handles one screen at a time.

I want the example to report every texture change on each screen, including a screen losing its texture. I also want it to drive a second screen showing its own channel, a wide banner under the billboard.

Today `ExampleGame.Update` pumps `EvmevoCore.Update`, reads `Billboard.material.mainTexture`, and prints a line the first time that texture is non-null. The `_textureShown` flag turns true on that first print and, as its own comment says, is never reset. So every later change to the material's main texture goes unreported. The scene has a `FallbackClipPath` of "fallback.png", which points to a likely sequence: a fallback image first, then the channel's media once it arrives. Under the current code only the first of those would ever appear in the log. The example is meant to show what the SDK brings, and it stops looking after the first thing it brings.

The second gap is that the scene builds exactly one quad, one channel asset and one `EvmevoTextureManager`. That code is inline in `LoadScene`. A reader cannot tell from the example that several managers with different channels can live side by side. Copying all of that inline again for a second screen would double an already dense block.

I considered keeping a boolean per screen and resetting it when the texture goes back to null. That still misses a direct swap from one texture to another, because the value never passes through null. The straightforward fix is to remember the last texture reported for each screen and print whenever the current main texture differs from it.

The state becomes two `Texture` fields, `_billboardTexture` and `_bannerTexture`, both starting at null. A small static helper, `ReportTexture`, takes a screen label, the renderer and the remembered texture by `ref`. It does nothing when the current texture equals the remembered one. Otherwise it stores the new one and prints either the size line or a line saying the screen shows no texture. Passing by `ref` keeps the two screens' state in plain fields rather than a dictionary keyed by renderer, which would be heavier than an example deserves.

Compatibility matters. The public `Billboard` field stays with its name, and `LoadScene` still assigns it right after `AddComponent` and before any frame. The new `Banner` field sits beside it. If `Banner` is left unset, `Update` skips it, so a caller that only assigns `Billboard` behaves as before, apart from now hearing about later changes. The billboard's first message keeps its exact text, "Game: the billboard shows a WxH texture", because the label "billboard" is put into the same sentence. The banner gets the same sentence with "banner".

Some example values help. Suppose the billboard's material has no texture for frames 1 to 5, gets a 256x256 fallback at frame 6, and gets a 1920x1080 media texture at frame 20. Under the present lines the output is a single line, "the billboard shows a 256x256 texture", and frame 20 is silent. Under the new lines frames 1 to 5 print nothing, since null equals the remembered null. Frame 6 prints the 256x256 line and frame 20 prints "the billboard shows a 1920x1080 texture". If the texture were later cleared, a line "the billboard shows no texture" would follow. A texture that stays the same from frame to frame never prints twice, so the log does not flood at 40 frames.

On the scene side, I pull the quad construction into `CreateScreen(name, channelName, fallbackClipPath, position, scale)`. It does what `LoadScene` does today: a mesh filter with the unit quad's four vertices, a box collider of size (1, 1, 0), a mesh renderer, a fresh `EvmevoChannelSO` with its name and fallback path, and the `EvmevoTextureManager` with `Channel` set before the first frame. It returns the renderer so the game can watch it. It also sets `transform.position`, in the same way the camera's position is already set.

The billboard keeps its 4 by 2 scale at the origin, so the SHRINK_TO_FIT comment stays true. I move that comment to the billboard's call, because it is about those numbers and not the helper. The banner goes at (0, -2, 0) with scale (4, 1, 1). That spans y from -2.5 to -1.5 under the billboard, which spans -1 to 1, so the two do not overlap in front of the camera at z -10. It reuses "fallback.png", since that is the only fallback asset the example already names.

The comments also need attention. The header says the scene holds "a billboard quad" and that the game logs "the first texture the billboard's material gets". Both become false, so the header now describes two screens and every texture change per screen. In `Main`, the note that `EvmevoTextureManager.Start` already tries to create its channel on the first frame, and the note that `EvmevoTextureManager` releases its channel on quit, now apply to each of two managers. I reword them to say so. The `_textureShown` doc comment disappears along with the field, and the new fields get their own comment.

A test of this example should pin down three things about the console output. First, no texture line appears while the material has no main texture. Second, each distinct texture on a screen yields exactly one line, labelled with that screen. Third, the billboard's first line reads exactly as it does today. It should also check that impressions arrive for both "billboard" and "banner". That relies on `ChannelManager.GetChannelNameByID`, which is probably already the case for any channel the SDK created. Finally, a run where `Banner` is left unset should log only billboard lines.

@@ -1,9 +1,10 @@
 /*
- * Main starts the engine host with a scene holding a camera, a billboard quad whose
- * EvmevoTextureManager shows the "billboard" channel, and the ExampleGame behaviour. It then runs
+ * Main starts the engine host with a scene holding a camera, two screens and the ExampleGame
+ * behaviour: a billboard quad whose EvmevoTextureManager shows the "billboard" channel, and a
+ * wide banner quad under it whose EvmevoTextureManager shows the "banner" channel. It then runs
  * 40 frames, pauses, resumes, runs two more frames and quits. ExampleGame calls EvmevoCore.Update
- * every frame and logs four things: SDK readiness, channel impressions, the first texture the
- * billboard's material gets, and the SDK state on pause and on quit.
+ * every frame and logs four things: SDK readiness, channel impressions, every texture each
+ * screen's material changes to, and the SDK state on pause and on quit.
  */
 using System;
 using evmevo;
@@ -15,11 +16,15 @@
     public class ExampleGame : MonoBehaviour
     {
         public Renderer Billboard;
+        /// <summary>The banner's renderer. It may stay unset, and then only the billboard is watched.</summary>
+        public Renderer Banner;
         /// <summary>
-        /// Keeps the texture message to a single print: it turns true at the first frame the
-        /// material has a main texture and is never reset.
+        /// The last texture reported for each screen. A message is printed whenever the material's
+        /// main texture differs from it, so a fallback image followed by the real media gives two
+        /// prints, while a texture that stays the same gives none.
         /// </summary>
-        private bool _textureShown = false;
+        private Texture _billboardTexture;
+        private Texture _bannerTexture;
 
         void Awake()
         {
@@ -31,12 +36,22 @@
         {
             EvmevoCore.Update();
 
-            Texture texture = Billboard.material.mainTexture;
-            if (!_textureShown && texture != null)
-            {
-                _textureShown = true;
-                Console.WriteLine("Game: the billboard shows a " + texture.width + "x" + texture.height + " texture");
-            }
+            ReportTexture("billboard", Billboard, ref _billboardTexture);
+            if (Banner != null)
+                ReportTexture("banner", Banner, ref _bannerTexture);
+        }
+
+        /// <summary>Prints the screen's main texture when it differs from the one reported last.</summary>
+        private static void ReportTexture(string screen, Renderer renderer, ref Texture shown)
+        {
+            Texture texture = renderer.material.mainTexture;
+            if (texture == shown)
+                return;
+            shown = texture;
+            if (texture != null)
+                Console.WriteLine("Game: the " + screen + " shows a " + texture.width + "x" + texture.height + " texture");
+            else
+                Console.WriteLine("Game: the " + screen + " shows no texture");
         }
 
         void OnApplicationPause(bool paused)
@@ -57,40 +72,55 @@
         {
             EngineHost.Start(LoadScene);
             // Forty frames of 0.05 s each make two seconds of game time. The first frame sends
-            // Start to every behaviour before any Update, so EvmevoTextureManager.Start already
-            // tries to create its channel.
+            // Start to every behaviour before any Update, so each EvmevoTextureManager.Start
+            // already tries to create its channel.
             EngineHost.RunFrames(40, 0.05f);
             EngineHost.Pause(true);
             EngineHost.Pause(false);
             EngineHost.RunFrames(2, 0.05f);
             // Destroying every game object runs OnDestroy, where ExampleGame logs the SDK state
-            // and EvmevoTextureManager releases its channel.
+            // and each EvmevoTextureManager releases its own channel.
             EngineHost.Quit();
         }
 
-        /// <summary>A camera, a billboard quad that shows the "billboard" channel, and the game.</summary>
+        /// <summary>
+        /// A camera, a billboard quad that shows the "billboard" channel, a wide banner quad under it
+        /// that shows the "banner" channel, and the game.
+        /// </summary>
         private static void LoadScene()
         {
             Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 0, -10);
 
-            GameObject billboard = new GameObject("Billboard");
             // With the unit quad's vertices this gives a 4 by 2 plane, aspect 2. Under
             // SHRINK_TO_FIT, 16:9 media (aspect about 1.78) scales x by 1.78 / 2, to about 3.56.
-            billboard.transform.localScale = new Vector3(4, 2, 1);
-            billboard.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) } };
-            billboard.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0);
-            Renderer billboardRenderer = billboard.AddComponent<MeshRenderer>();
+            Renderer billboardRenderer = CreateScreen("Billboard", "billboard", "fallback.png", Vector3.zero, new Vector3(4, 2, 1));
+            // A 4 by 1 plane whose centre lies 2 below the billboard's, so the two do not overlap.
+            Renderer bannerRenderer = CreateScreen("Banner", "banner", "fallback.png", new Vector3(0, -2, 0), new Vector3(4, 1, 1));
+
+            // Both renderers are assigned right after AddComponent and before any frame, so Update
+            // never reads them unset.
+            ExampleGame game = new GameObject("Game").AddComponent<ExampleGame>();
+            game.Billboard = billboardRenderer;
+            game.Banner = bannerRenderer;
+        }
+
+        /// <summary>A unit quad, scaled and placed as given, whose EvmevoTextureManager shows the named channel.</summary>
+        private static Renderer CreateScreen(string name, string channelName, string fallbackClipPath, Vector3 position, Vector3 scale)
+        {
+            GameObject screen = new GameObject(name);
+            screen.transform.position = position;
+            screen.transform.localScale = scale;
+            screen.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) } };
+            screen.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0);
+            Renderer renderer = screen.AddComponent<MeshRenderer>();
             EvmevoChannelSO channel = ScriptableObject.CreateInstance<EvmevoChannelSO>();
-            channel.ChannelData.ChannelName = "billboard";
-            channel.ChannelData.FallbackClipPath = "fallback.png";
+            channel.ChannelData.ChannelName = channelName;
+            channel.ChannelData.FallbackClipPath = fallbackClipPath;
             // Channel has to be set before the first frame, because the manager's first Update
             // reads Channel.ChannelData.
-            billboard.AddComponent<EvmevoTextureManager>().Channel = channel;
-
-            // Billboard is assigned right after AddComponent and before any frame, so Update never
-            // reads it unset.
-            new GameObject("Game").AddComponent<ExampleGame>().Billboard = billboardRenderer;
+            screen.AddComponent<EvmevoTextureManager>().Channel = channel;
+            return renderer;
         }
     }
 }
